ButtonArray only works when buttons come and go at the end. Its inherited RemoveAt and Clear drop buttons from the list but leave them on the host form, still clickable, and the next added button repeats an existing number and covers an existing button. SetHost likewise strands buttons on the old form. We want to add or remove a button at any position, or find one by its reported id, with form, places, default numbers and captions following along. A Tag or Text set by a caller must survive, removed buttons must stop reporting clicks, and adding or removing at the end must give today's results.

ButtonArray keeps two records of the same thing: the list it inherits from CollectionBase and the Controls collection of mHost. AddNewButton, Remove and RemoveAll each write to both by hand. That holds only while everybody goes through those three methods, and the base class does not oblige them to. CollectionBase makes RemoveAt and Clear public, so any holder of the array can call them, and they know nothing of the form.

The comment in Remove names the second assumption: removal works from the end so Tags stay equal to positions. AddNewButton derives everything from Count, with Top at Count*25, Left at 100, Tag at Count and the caption ending in Count. Once a button leaves the middle, Count no longer names a free number or a free row, and nothing repairs that.

Take three buttons at Top 25, 50 and 75 with Tags 1, 2 and 3, and call RemoveAt(1). Today the list shrinks to two, yet all three stay on the form and the dropped one still has ClickHandler attached. The button now at index 1 keeps Tag 3 and Top 75. The next AddNewButton sees Count at 3, so the newcomer also gets Tag 3 and Top 75 and lands on the same spot as the other. Two buttons then report the same id.

With the new code the same RemoveAt(1) takes the second button off the host and detaches its handler. The third moves to Top 50, its Tag becomes 2 and its default caption ends in 2. A following AddNewButton gives Tag 3 at Top 75, which is free. If I instead insert at index 0 of the original three, the new button gets Tag 1 at Top 25, and the others become 2, 3 and 4 at 50, 75 and 100.

The right place for this is the set of hooks CollectionBase provides, namely OnInsertComplete, OnRemoveComplete and OnClear. They run whichever public method or call on the protected List property adds or removes a button. The alternative is to hide RemoveAt and Clear with new methods of the same name, but that fails as soon as someone holds the array as a CollectionBase or IList. With the hooks in charge, Remove becomes a RemoveAt on the last index, RemoveAll becomes Clear, and AddNewButton becomes an insertion at Count.

Places need more care than numbers, because callers get the Button back and may move it. Recomputing Top from the index would destroy any layout they chose. So on removal each later button takes the location of the one before it, starting with the gap left behind. In the default column that yields the same rows as the formula, and in a custom grid it closes the gap within the grid.

Insertion runs the other way. The new button first receives the end slot, Left 100 and Top Count*25, exactly what AddNewButton hands out now. Then every button from the index onward takes the location of its successor, and the last one receives the end slot. When the index is the last one, that loop has nothing to do and the button simply keeps its spot, so appending does not depend on how the others were arranged.

Tags and captions follow a similar rule of respect. A caller can put a command name in Tag, and that value is what a click reports, so overwriting it would break the handler on the other side. Renumber only changes a Tag that still equals the old number, and a Text that still equals the old default caption. A button tagged "Save" stays "Save" wherever it moves. The one ambiguous case is a caller who assigns an integer that happens to match the position. I cannot tell that from a default and I accept it.

Clicks deserve a decision too. Today a removed button keeps its Click subscription, so someone holding a reference could still trigger events for a button that is no longer in the array. Detach now unhooks it. ClickHandler is virtual, but the delegate binds to the override in both the subscribing and the unsubscribing call, so the two compare equal and the removal takes effect for ActionButtonArray as well. I do not dispose the button, since a subscriber may well clear the array from inside the click of one of its own buttons, and a caller may still want the object.

SetHost has the same split. It only replaces mHost, so buttons already created stay on the old form, and a later Remove asks the new form to drop a control it never had. Carrying the buttons over when the host really changes fixes that. ActionButtonArray calls SetHost before it creates its first button, so there is nothing to carry at that moment. A null host is still accepted, and the buttons then leave the old form and join the next host that is set.

Removing by position is only useful if a subscriber can work out the position. The event carries m_id, the Tag as text, so IndexOfTag turns that into an index and returns -1 when nothing matches. IndexOf and a Remove overload taking a Button serve callers who kept the reference. The overload returns false for a button that is not in the list, so it needs no prior check. The parameterless Remove keeps its signature and still does nothing on an empty array.

The known callers stay at the end of the list. One creates a ButtonArray, subscribes to Event, adds a button and calls Remove; two others create an ActionButtonArray, call RemoveAll and add buttons afresh. After RemoveAll the count is zero, so the next button again gets Tag 1, Top 25 and Left 100. Their results do not change, apart from removed buttons no longer raising clicks.

A few comments become wrong or incomplete. The class summary says run time changes are not handled, and Remove claims to take the last added button, which is no longer the same as the last one in the list. ClickedTag and mString hold the Tag as it was at the click, and that now matters, because a later renumbering leaves them alone. Replacing an element through the IList indexer setter is a separate route that I leave as it is, since the class's own indexer is read-only.

Tests should pin the three-button removal above, checking the host's Controls as well as Tag, Top and list order, and then the next AddNewButton. Insertion at index 0 and at Count should be covered, along with a custom Tag and Text surviving both operations. I would also check that Clear empties the form of these buttons, that a removed button's PerformClick raises nothing even if the caller puts it back on a visible form, that SetHost moves existing buttons, and that an out-of-range insertion index throws and leaves the form untouched.

@@ -15,7 +15,8 @@
 	{
 		private Ralbevan.MyHandler3 mButtonClicked;
 		/// <summary>
-		/// Holds the Tag of the last clicked button, as text.
+		/// Holds the Tag of the last clicked button, as text. It is the Tag at the time of the
+		/// click: renumbering the buttons later does not change it.
 		/// </summary>
 		public string ClickedTag;//Command ID
 		private Ralbevan.CaldeRex mPipeline;
@@ -86,12 +87,16 @@
 {
 	#region ButtonArray Core implementation
 	/// <summary>
-	/// ButtonArray Class for development purpose run time changes are not handled
+	/// ButtonArray Class for development purpose. Buttons can enter and leave at any position at
+	/// run time; the host Form, the numbers and the places follow the list.
 	/// </summary>
 	public class ButtonArray :CollectionBase
 	{
 		ButtonArrayHandler mEventHandler;
-		public string mString;//Tag for the selected Button
+		public string mString;//Tag for the selected Button, as it was at the click
+		//Default column of buttons on the host
+		private const int RowHeight=25;
+		private const int ColumnLeft=100;
 		CaldeRex mPipeline;
 		System.Windows.Forms.Form mHost;
 		//Constructor for setting Host Page at time of Instancition
@@ -135,6 +140,27 @@
 			}
 		}//EOFn Event
 
+		/// <summary>Zero-based index of the given Button, -1 when it is not in the list</summary>
+		public int IndexOf(System.Windows.Forms.Button btn)
+		{
+			return List.IndexOf(btn);
+		}//EOFn IndexOf
+		/// <summary>
+		/// Zero-based index of the first Button whose Tag reads as the given id, -1 when there is
+		/// none. The id is what a click reports in m_id.
+		/// </summary>
+		public int IndexOfTag(string id)
+		{
+			for(int i=0;i<Count;i++)
+			{
+				object tag=this[i].Tag;
+				if(tag!=null && tag.ToString()==id)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}//EOFn IndexOfTag
 		/// <summary>Index Property for accessing Button</summary>
 		public System.Windows.Forms.Button this[int Index]
 		{
@@ -147,44 +173,65 @@
 		{
 
 		}
-		/// <summary>Set host method for setting host Form</summary>
+		/// <summary>Set host method for setting host Form; buttons in the list move to it</summary>
 		public void SetHost(System.Windows.Forms.Form host)
 		{
+			if(mHost==host)
+			{
+				return;
+			}
+			for(int i=0;i<Count;i++)
+			{
+				if(mHost!=null)
+				{
+					mHost.Controls.Remove(this[i]);
+				}
+				if(host!=null)
+				{
+					host.Controls.Add(this[i]);
+				}
+			}
 			mHost=host;
 		}//EOFn SetHost
 		/// <summary>Add button dynamically at runtime as new commands are available</summary>
 		public System.Windows.Forms.Button AddNewButton()
 		{
+			return InsertNewButton(Count);
+		}//EOFn AddNewButton
+		/// <summary>
+		/// Add a button in front of the one at the given zero-based index. Count as the index adds
+		/// it at the end.
+		/// </summary>
+		public System.Windows.Forms.Button InsertNewButton(int index)
+		{
 			System.Windows.Forms.Button btn = new System.Windows.Forms.Button();
-			List.Add(btn);
-			mHost.Controls.Add(btn);
-			// Count already includes the new button, so the first sits at Top 25 and each next one
-			// 25 pixels lower.
-			btn.Top=this.Count*25;btn.Left=100;//Fixed value
-			// The Tag is the button's 1-based position, which is what click handlers report.
-			btn.Tag=this.Count;btn.Text=Support.EmbeddedStrings.ReadPackedString(126875)+Count.ToString();
-			btn.Click += new System.EventHandler(ClickHandler);
+			// OnInsertComplete puts the button on the host, numbers it and hooks its click.
+			List.Insert(index,btn);
 			return btn;
-		}//EOFn AddNewButton
-		/// <summary> Remove the last added button</summary>
+		}//EOFn InsertNewButton
+		/// <summary> Remove the button at the end of the list</summary>
 		public void Remove()
 		{
 			if(Count>0)
 			{
-				// Removal always works from the end so Tags stay equal to positions.
-				mHost.Controls.Remove(this[Count-1]);
-				List.RemoveAt(Count-1);//Remove from list
+				RemoveAt(Count-1);//OnRemoveComplete takes it off the host
 			}
 		}//EOFn Remove Button
+		/// <summary> Remove the given button; false when it is not in the list</summary>
+		public bool Remove(System.Windows.Forms.Button btn)
+		{
+			int index=IndexOf(btn);
+			if(index<0)
+			{
+				return false;
+			}
+			RemoveAt(index);
+			return true;
+		}//EOFn Remove given Button
 		/// <summary> Remove all Buttons in the list</summary>
 		public void RemoveAll()
 		{
-			while(Count>0)
-			{
-				//If the control exist--remove
-				mHost.Controls.Remove(this[Count-1]);
-				List.RemoveAt(Count-1);//Remove from list
-			}
+			Clear();//OnClear takes them off the host
 		}//EOFn RemoveAll
 		/// <summary> Fire Event if subscribers or hosts are interested</summary>
 		public void FireEvent(Ralbevan.ButtonEventArgs e)
@@ -194,7 +241,10 @@
 				mEventHandler(this,e); //Invoke Method call to Fire Event
 			}
 		}//EOFn FireEvent
-		/// <summary> Event Handler for Button Click, passes event to its parent handler thru  an event</summary>
+		/// <summary>
+		/// Event Handler for Button Click, passes event to its parent handler thru  an event. The
+		/// Tag is read at the click, so a renumbered button reports its present number.
+		/// </summary>
 		public virtual void ClickHandler(object sender, System.EventArgs e)
 		{
 			mString=((System.Windows.Forms.Button)sender).Tag.ToString();
@@ -205,6 +255,77 @@
 			mHost.Hide();
 		}//EOFn Click Handler
 		
+		/// <summary> Puts a Button that entered the list on the host and makes room for it</summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			System.Windows.Forms.Button btn=(System.Windows.Forms.Button)value;
+			mHost.Controls.Add(btn);
+			// Count already includes the new button, so the first sits at Top 25 and each next one
+			// 25 pixels lower.
+			btn.Top=Count*RowHeight;btn.Left=ColumnLeft;
+			// From the index on, each button takes the place of the one behind it and the last
+			// one gets the new place at the end.
+			System.Drawing.Point end=btn.Location;
+			for(int i=index;i<Count-1;i++)
+			{
+				this[i].Location=this[i+1].Location;
+			}
+			this[Count-1].Location=end;
+			for(int i=index+1;i<Count;i++)
+			{
+				Renumber(this[i],i,i+1);
+			}
+			// The Tag is the button's 1-based position, which is what click handlers report.
+			btn.Tag=index+1;btn.Text=CaptionFor(index+1);
+			btn.Click += new System.EventHandler(ClickHandler);
+		}//EOFn OnInsertComplete
+		/// <summary> Takes a Button that left the list off the host and closes the gap</summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			System.Windows.Forms.Button btn=(System.Windows.Forms.Button)value;
+			Detach(btn);
+			// Each later button takes the place of the one before it, wherever that was.
+			System.Drawing.Point gap=btn.Location;
+			for(int i=index;i<Count;i++)
+			{
+				System.Drawing.Point next=this[i].Location;
+				this[i].Location=gap;
+				gap=next;
+				Renumber(this[i],i+2,i+1);
+			}
+		}//EOFn OnRemoveComplete
+		/// <summary> Takes all Buttons off the host before the list is emptied</summary>
+		protected override void OnClear()
+		{
+			for(int i=Count-1;i>=0;i--)
+			{
+				Detach(this[i]);
+			}
+		}//EOFn OnClear
+		/// <summary> Takes a Button off the host and stops listening to its clicks</summary>
+		private void Detach(System.Windows.Forms.Button btn)
+		{
+			mHost.Controls.Remove(btn);
+			btn.Click -= new System.EventHandler(ClickHandler);
+		}//EOFn Detach
+		/// <summary> Gives a Button its new number where it still carries the old one</summary>
+		private void Renumber(System.Windows.Forms.Button btn, int oldNumber, int newNumber)
+		{
+			// A Tag or Text that the caller has set belongs to the caller and stays.
+			if(oldNumber.Equals(btn.Tag))
+			{
+				btn.Tag=newNumber;
+			}
+			if(btn.Text==CaptionFor(oldNumber))
+			{
+				btn.Text=CaptionFor(newNumber);
+			}
+		}//EOFn Renumber
+		/// <summary> Default caption of the Button with the given number</summary>
+		private static string CaptionFor(int number)
+		{
+			return Support.EmbeddedStrings.ReadPackedString(126875)+number.ToString();
+		}//EOFn CaptionFor
 	}//EOFc ButtonArray
 	#endregion
 	#region DefectCodeSetUpdate Class
